The revive offer's countdown depends on the frame rate. The bar loses a fixed step every frame, so it lasts about 16 seconds at 60 fps, over 30 seconds at 30 fps and under 7 seconds on a fast display. The 10-second cooldown value the class declares is never used. The countdown also keeps draining while the rewarded video plays, so the offer can expire behind the ad. Tapping Revive again can request a second video.

The offer should last the configured time in real seconds on every device. It should pause while a rewarded video is on screen and resume if the video is skipped or fails. Optionally it should show the whole seconds left.

Today `ShowRevive` opens the offer by activating `reviveUI`, setting `slideProcessRevive.value` to 1 and raising `isRevive`. From then on, `TimeColdDownRevive` runs from `Update` and subtracts 0.001 from the slider on every frame. When the slider reaches zero or below, it lowers `isRevive`, hides the offer and calls `ObstacleController._static.ReviveGameOver()`. The comment there already admits the weakness: the bar empties after about 1000 frames whatever the frame rate. At 60 fps that is roughly 16.7 seconds, at 30 fps roughly 33 seconds and at 144 fps under 7 seconds. The class declares `timeCooldown = 10f`, but nothing reads it. The intended length was clearly ten seconds and simply was not wired up.

The countdown should be measured in seconds and driven by `timeCooldown`. I keep a remaining-time value and subtract elapsed time from it each frame. The slider is then derived from that value instead of being the state itself.

Plain `Time.deltaTime` is the wrong source here. The existing comment notes that `Update` keeps running when `timeScale` is 0, and the buttons in this class set `timeScale` to 0 in several places. With a stopped clock `deltaTime` is zero, so the offer would never expire. `Time.unscaledDeltaTime` gives real seconds no matter what `timeScale` is, which is what a player-facing offer timer should use.

Deriving the slider from the remaining time has a second benefit. The bar and any number shown beside it can never disagree, and the float drift that comes from repeatedly subtracting 0.001 goes away. The bar value becomes `reviveTimeLeft / timeCooldown`, clamped with `Mathf.Clamp01` so an overshoot on the last frame cannot push it below zero. Some examples: after 4 real seconds the bar reads 0.6 at any frame rate. Under the old lines, the same 4 seconds at 60 fps leaves about 0.76, and at 144 fps leaves about 0.42. At exactly 10 seconds the remaining time hits zero, the `<= 0` check fires and game over follows as before.

I also want an optional readout of whole seconds. The HUD only has the slider today, and a number makes the deadline clearer. I add a public `Text` field, check it for null and fill it with `Mathf.CeilToInt` of the remaining time, floored at zero. The offer shows 10 as it opens, 6 when 5.2 seconds are left, and 1 during the last second. Level setups that never assign the field, such as the example scene builder, are unaffected because the null check skips it. I put the slider and text update in one small helper. `ShowRevive` and the countdown both need it, so the two paths cannot drift apart.

The second problem is the rewarded video. `ViewVideoAds` shows it when `Advertisement.IsReady()` is true and lets `HandleShowResult` decide. Meanwhile nothing stops the countdown, so a 30-second video can outlast a 10-second offer. In that case `ReviveGameOver` runs behind the ad, and then `Finished` arrives and revives a player whose game is already over. That is exactly the wrong order.

So I add a flag that is true while a rewarded video is on screen, and `TimeColdDownRevive` returns early while it is set. I raise the flag before calling `Advertisement.Show`, not after. In some environments the result callback can fire synchronously inside `Show`, and raising the flag afterwards would leave it stuck on. The callback always reports one of `Finished`, `Skipped` or `Failed`, so every path has a clear place to release the flag.

On `Finished`, `HandleShowResult` currently repeats the six lines of `RevivePlayerWithAD` verbatim. I replace them with a call to `RevivePlayerWithAD`, which also lowers the new flag. That gives a single place that ends the offer. It matters because the ad manager also calls `RevivePlayerWithAD` on the static instance, so both routes now release the freeze the same way. On `Skipped` and `Failed` I lower the flag and keep the existing log messages. The countdown then resumes from where it stopped. The player does not lose the offer for trying a video that failed, and does not get a fresh ten seconds for skipping one. Before, a skip or failure left the countdown running as it had been all along.

The fallback branch, which calls `ShowFullAdsRevive` and revives only if `isCloseAd` is already true when that call returns, I leave alone. I do not set the freeze flag there. That branch has no callback that is guaranteed to report back, and a freeze with no guaranteed release could hang the offer forever. So on that path the countdown keeps running as it does today, now in real seconds.

Double taps are the last gap. Nothing stops a second Revive click while the first video is still up, and each click requests another `Advertisement.Show`. In the `"Revive"` case of `ClickButton` I break out early while the freeze flag is set, before playing the click sound, so an ignored tap stays silent. A first tap behaves exactly as now. A tap when no offer is open also behaves as now: `ViewVideoAds` is still reached, which keeps the flow existing tests drive through `ClickButton("Revive")`.

`Start` already resets `isRevive`. It now also clears the freeze flag and sets the remaining time to `timeCooldown`, so a reloaded scene never starts frozen or half-drained. `ShowRevive` sets the remaining time to `timeCooldown`, clears the flag and refreshes the display. The slider still starts at 1, as the old hard-coded value did.

Some things I deliberately leave as they are. The `"Cancel"` button hides `reviveUI` without lowering `isRevive`. That predates this work, and other flows may depend on it, so I keep it. `ReviveGameOver` is still the only way an expired offer ends. `completeLevel`, `Time.timeScale` handling and `SonicBlast.Static.Activate()` stay in `RevivePlayerWithAD` in the same order. The `isRevive`, `reviveUI` and `slideProcessRevive` members keep their names, and `RevivePlayerWithAD` keeps its signature for the ad manager. The old comment about 0.001 per frame becomes false, so it is replaced with one that describes the real-time behaviour. The comment in `ViewVideoAds` and the one in `HandleShowResult` are updated to mention the freeze.

A test should open the offer with `ShowRevive` and advance unscaled time by about 4 seconds with `timeScale` at 0. It should then check that the slider sits near 0.6 and that `isRevive` is still true. A second test should check that after 10 seconds the offer is gone and game over has been triggered. A third should simulate `HandleShowResult` with `Skipped` after a freeze and check that the remaining time was not consumed during the freeze. Calling it with `Finished` should leave `reviveUI` inactive and `isRevive` false. Finally, a second `ClickButton("Revive")` while frozen should not request another video.

@@ -14,12 +14,18 @@
 public class UI_InGame : MonoBehaviour
 {
 	public float count;
+    // Length of the revive offer in real seconds, the same at any frame rate and timeScale.
     private float timeCooldown = 10f;
+    private float reviveTimeLeft;
+    // True while a rewarded video is on screen; the revive countdown is frozen meanwhile.
+    private bool isWaitingAd;
 
 	public static UI_InGame _static;
 
 	public ProgressBar progressBar;
 	public Slider slideProcessRevive;
+	// Optional label showing the whole seconds left on the revive offer.
+	public Text reviveTimeText;
     public Text scoreText;
     public Slider sliderDictance;
 
@@ -51,6 +57,8 @@
 		timeDistance = 0;
 		score = 0;
 		isRevive = false;
+		isWaitingAd = false;
+		reviveTimeLeft = timeCooldown;
         sliderDictance.value = 0;
         // The slider shows elapsed seconds over this finish time; e.g. 30 of 120 fills a quarter.
         timeDirFinish = ObstacleController._static.timeCompeleteGame;
@@ -66,8 +74,10 @@
 	public void ShowRevive()
 	{
 		reviveUI.SetActive (true);
-		slideProcessRevive.value = 1;
+		reviveTimeLeft = timeCooldown;
+		isWaitingAd = false;
 		isRevive = true;
+		UpdateReviveDisplay();
 	}
 
     public void ShowDictanceFinish()
@@ -79,15 +89,29 @@
 	{
 		if (!isRevive)
 			return;
-		// The bar starts full and loses 0.001 per frame, so it empties after 1000 frames whatever
-		// the frame rate; Update keeps running when timeScale is 0.
-		slideProcessRevive.value -= 0.001f;
-		// When the bar empties, the offer is withdrawn and ObstacleController handles game over.
-		if (slideProcessRevive.value <= 0) {
+		// While a rewarded video is playing the offer is frozen, so it cannot expire behind the
+		// ad; HandleShowResult decides what happens next.
+		if (isWaitingAd)
+			return;
+		// The offer lasts timeCooldown real seconds. Unscaled time keeps it running when
+		// timeScale is 0 and gives the same length at any frame rate.
+		reviveTimeLeft -= Time.unscaledDeltaTime;
+		UpdateReviveDisplay();
+		// When the time runs out, the offer is withdrawn and ObstacleController handles game over.
+		if (reviveTimeLeft <= 0) {
 			isRevive = false;
 			reviveUI.SetActive (false);
             ObstacleController._static.ReviveGameOver();
         }
+	}
+
+	void UpdateReviveDisplay()
+	{
+		// The bar shows the share of the offer left, e.g. 2.5 of 10 seconds fills a quarter.
+		slideProcessRevive.value = Mathf.Clamp01 (reviveTimeLeft / timeCooldown);
+		// The label rounds up, so it reads 1 during the last second.
+		if (reviveTimeText != null)
+			reviveTimeText.text = string.Empty + Mathf.Max (0, Mathf.CeilToInt (reviveTimeLeft));
 	}
 
 	void ScoreInGame()
@@ -158,6 +182,9 @@
 			ChangeScenesEvent.eventchange = EventChange.NextMap;
 			break;
 		case "Revive":
+			// A second tap while a rewarded video is already on screen is ignored.
+			if (isWaitingAd)
+				break;
 			SoundController.Instance.playSoundFromName("Click");
 			ViewVideoAds();
             break;
@@ -186,12 +213,15 @@
 	public void ViewVideoAds()
 	{
 		{
-			// A ready rewarded video is shown and HandleShowResult decides the outcome. Otherwise
-			// a full-screen ad is requested, and the player is revived here only if isCloseAd has
+			// A ready rewarded video is shown, the revive countdown is frozen until it ends, and
+			// HandleShowResult decides the outcome. Otherwise a full-screen ad is requested, the
+			// countdown keeps running, and the player is revived here only if isCloseAd has
 			// become true by the time that call returns.
 			if (Advertisement.IsReady ()) {
 				ShowOptions options = new ShowOptions ();
 				options.resultCallback = HandleShowResult;
+				// Set before Show, in case the result arrives before Show returns.
+				isWaitingAd = true;
 				Advertisement.Show (zoneId, options);
 			}
 			else {
@@ -216,6 +246,7 @@
         completeLevel = false;
         Time.timeScale = 1;
         isRevive = false;
+        isWaitingAd = false;
 
         SonicBlast.Static.Activate();
     }
@@ -224,22 +255,17 @@
     {
         switch (result)
         {
-            // Only a finished video revives the player; a skipped or failed one just logs, and the
-            // countdown keeps running.
+            // Only a finished video revives the player. A skipped or failed one logs and hands the
+            // offer back, so the countdown resumes from where it was frozen.
             case ShowResult.Finished:
-				//  Tắt nút hồi sinh đi
-				reviveUI.SetActive(false);
-                ObstacleController._static.RevivePlayer();
-                completeLevel = false;
-                Time.timeScale = 1;
-                isRevive = false;
-
-                SonicBlast.Static.Activate();
+                RevivePlayerWithAD();
                 break;
 			case ShowResult.Skipped:
+				isWaitingAd = false;
 				Debug.LogWarning ("Video was skipped.");
 				break;
 			case ShowResult.Failed:
+				isWaitingAd = false;
 				Debug.LogError ("Video failed to show.");
 				break;
 		}
